The nanoseconds converter only knows hours, minutes, seconds and milliseconds, so a view cannot show or edit a duration in days or microseconds: either name yields 0. Please support both units in both directions. Fractions below a millisecond must survive, and rounding should start from the nanosecond value itself, whatever the .NET version.

Counts too large or too small for an int should stop at the nearest int limit instead of turning into nonsense. Very long durations should not throw, and NaN or infinite input should give 0 like unparsable text. Existing unit names keep working.

Both directions switch on a lowercased unit name, and only "hours", "minutes", "seconds" and "milliseconds" have a case. Anything else falls to the default branch and returns the int 0, so a parameter of "days" or "microseconds" silently looks like a zero duration. For a converter whose source value is in nanoseconds, microseconds are an obvious absentee at the fine end, and days are the natural next step above hours.

The quick answer is two more cases around the existing TimeSpan, but that does not hold up for microseconds. TimeSpan counts in ticks of 100 ns, and on .NET Framework its FromSeconds, FromMinutes, FromHours and FromMilliseconds methods round their argument to a whole millisecond before storing it. A microsecond count read out of such a TimeSpan would always be a multiple of 1000 there. Newer runtimes keep the ticks, so the same binding would also show different numbers depending on the runtime.

That rounding already touches the present units. Take 3,499,600,000 ns with "seconds". On .NET Framework, FromSeconds(3.4996) becomes 3.500 seconds, and Math.Round then takes the midpoint to even and gives 4. The true value is below the midpoint, so 3 is right. Going back, "0.25" with "milliseconds" becomes a zero TimeSpan on .NET Framework and returns 0 nanoseconds instead of 250000.

So I drop TimeSpan and work on the doubles that are already parsed. Each unit is a fixed number of nanoseconds: Convert divides by it, ConvertBack multiplies by it. I put those numbers in private constants, each built from the next smaller one, so that the two directions cannot disagree about the size of a unit. With this, 3,499,600,000 ns in seconds is 3.4996 and gives 3, and 0.25 milliseconds gives 250000 on every runtime. All the factors up to a day are whole numbers that a double holds exactly.

For the new units the arithmetic is just as direct. 1,500,000 ns with "microseconds" gives 1500, and 172,800,000,000,000 ns with "days" gives 2, where both give 0 today. ConvertBack turns "1.5" with "days" into 1.296e14 nanoseconds, and "0.25" with "microseconds" into 250, a value that is not even a whole number of ticks.

I keep the two switches rather than moving the unit lookup into a shared method. A shared lookup would be neat, but both switches already have the right shape, the unknown-unit branches stay as they are, and the part that really must agree is the size of each unit, which the constants cover. Convert still returns a rounded int and ConvertBack still returns an unrounded double.

Microseconds make the int result much easier to exceed: int.MaxValue microseconds is less than 36 minutes. The problem is present today as well, because thirty days, 2.592e15 ns, is 2,592,000,000 milliseconds, more than an int can hold. An unchecked cast of such a double has an unspecified result, in practice often int.MinValue, so a long duration can show up as a large negative number. I therefore route every case through one small rounding method that limits the rounded value to the int range before the cast. Thirty days in milliseconds then gives 2147483647, which is still not the true count but at least sits on the correct side and is predictable. Returning a long instead would avoid the limit, but bindings probably rely on the boxed int, so I leave the result type alone.

TimeSpan also acted as an accidental input filter. It throws OverflowException for durations beyond its range and for infinities, and ArgumentException for NaN, and double.TryParse accepts the text "NaN". Without TimeSpan a NaN would reach the cast and an infinity would come straight back out of ConvertBack. I extend the two parse conditions so that non-finite numbers take the same path as unparsable text and return 0. Finite values too large for a TimeSpan no longer throw: Convert limits them, and ConvertBack simply returns the product.

Midpoint behaviour should stay what the comment beside the "seconds" case promises: 2,500,000,000 ns gives 2 and 3,500,000,000 ns gives 4. Math.Round still does the rounding with its default mode, and both quotients are exact in a double, so these results hold. The comment explains the rounding rather than the seconds case, so it belongs with the new rounding method. The comment at the top has to list the two new units, the treatment of non-finite numbers and the int limit.

One residue of double arithmetic remains in ConvertBack: a decimal fraction such as 0.29 is not exact in binary, so its product may be off in the last digit. That is no new kind of error, since TotalSeconds times 1000000000 has it too, and whole counts of any unit now multiply exactly as long as the result is below 2^53. Fractional comparisons in a test should allow a small tolerance.

A test should pin both new units in both directions, including a mixed-case name, and the 3,499,600,000 ns example together with the two midpoints. It should also cover positive and negative counts beyond the int range, "NaN" in each direction, and an unknown unit still giving 0. Bindings that already name one of the four old units probably need no change; what is worth checking is whether any view depends on a wrapped negative count, which I doubt.

@@ -1,8 +1,9 @@
 /*
- * Converts a nanosecond count to a whole number of hours, minutes, seconds or milliseconds named
- * by the parameter, and converts such a count back to nanoseconds. Both directions parse the
- * value's text as a double and match the unit name case-insensitively. A null value in Convert,
- * unparsable text or an unknown unit give the int 0.
+ * Converts a nanosecond count to a whole number of days, hours, minutes, seconds, milliseconds or
+ * microseconds named by the parameter, and converts such a count back to nanoseconds. Both
+ * directions parse the value's text as a double and match the unit name case-insensitively. A null
+ * value in Convert, text that gives no finite number or an unknown unit give the int 0. Convert
+ * limits counts outside the int range to the nearest int.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +14,15 @@
     [ValueConversion(typeof(Int32), typeof(Int32))]
     public class NanosecondsToTimeUnitConverter : SingletonConverter<NanosecondsToTimeUnitConverter>, IValueConverter
     {
+        // Plain factors instead of TimeSpan, which cannot hold less than 100 ns and on .NET Framework
+        // is created from doubles in whole milliseconds only.
+        private const double NanosecondsPerMicrosecond = 1000;
+        private const double NanosecondsPerMillisecond = 1000 * NanosecondsPerMicrosecond;
+        private const double NanosecondsPerSecond = 1000 * NanosecondsPerMillisecond;
+        private const double NanosecondsPerMinute = 60 * NanosecondsPerSecond;
+        private const double NanosecondsPerHour = 60 * NanosecondsPerMinute;
+        private const double NanosecondsPerDay = 24 * NanosecondsPerHour;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string timeParam = parameter.ToString();
@@ -21,32 +31,34 @@
             //Parse the incoming value... eg: "1000000000"
             double nanosecondDoubleValue;
 
-            if (string.IsNullOrEmpty(timeParam) || value == null || !double.TryParse(value.ToString(), out nanosecondDoubleValue))
+            if (string.IsNullOrEmpty(timeParam) || value == null || !double.TryParse(value.ToString(), out nanosecondDoubleValue)
+                || double.IsNaN(nanosecondDoubleValue) || double.IsInfinity(nanosecondDoubleValue))
             {
                 return result; //default int (0)
             }
-
-            // Convert the value in nanoseconds to a timespan
-            TimeSpan timespan = TimeSpan.FromSeconds(nanosecondDoubleValue / 1000000000);
 
             // Lowercasing lets "Seconds" and "SECONDS" match the cases below.
             timeParam = timeParam.ToLower();
 
             switch (timeParam)
             {
+                case "days":
+                    result = RoundToInt(nanosecondDoubleValue / NanosecondsPerDay);
+                    break;
                 case "hours":
-                    result = (int)Math.Round(timespan.TotalHours);
+                    result = RoundToInt(nanosecondDoubleValue / NanosecondsPerHour);
                     break;
                 case "minutes":
-                    result = (int)Math.Round(timespan.TotalMinutes);
+                    result = RoundToInt(nanosecondDoubleValue / NanosecondsPerMinute);
                     break;
                 case "seconds":
-                    // Math.Round rounds midpoints to even before the cast: 2,500,000,000 ns is 2.5
-                    // seconds and gives 2, while 3,500,000,000 ns gives 4.
-                    result = (int)Math.Round(timespan.TotalSeconds);
+                    result = RoundToInt(nanosecondDoubleValue / NanosecondsPerSecond);
                     break;
                 case "milliseconds":
-                    result = (int)Math.Round(timespan.TotalMilliseconds);
+                    result = RoundToInt(nanosecondDoubleValue / NanosecondsPerMillisecond);
+                    break;
+                case "microseconds":
+                    result = RoundToInt(nanosecondDoubleValue / NanosecondsPerMicrosecond);
                     break;
                 default:
                     return result; //default int (0)
@@ -69,34 +81,48 @@
             //Parse the incoming value... eg: "1"
             double doubleValue;
 
-            if (string.IsNullOrEmpty(timeParam) || !double.TryParse(value.ToString(), out doubleValue))
+            if (string.IsNullOrEmpty(timeParam) || !double.TryParse(value.ToString(), out doubleValue)
+                || double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
             {
                 return result; //default int (0)
             }
 
             timeParam = timeParam.ToLower();
-            TimeSpan timespan;
+            double nanoseconds;
 
             switch (timeParam)
             {
+                case "days":
+                    nanoseconds = doubleValue * NanosecondsPerDay;
+                    break;
                 case "hours":
-                    timespan = TimeSpan.FromHours(doubleValue);
+                    nanoseconds = doubleValue * NanosecondsPerHour;
                     break;
                 case "minutes":
-                    timespan = TimeSpan.FromMinutes(doubleValue);
+                    nanoseconds = doubleValue * NanosecondsPerMinute;
                     break;
                 case "seconds":
-                    timespan = TimeSpan.FromSeconds(doubleValue);
+                    nanoseconds = doubleValue * NanosecondsPerSecond;
                     break;
                 case "milliseconds":
-                    timespan = TimeSpan.FromMilliseconds(doubleValue);
+                    nanoseconds = doubleValue * NanosecondsPerMillisecond;
+                    break;
+                case "microseconds":
+                    nanoseconds = doubleValue * NanosecondsPerMicrosecond;
                     break;
                 default:
                     return result; //default int (0)
             }
 
-            //Convert the incoming timespan units to nanoseconds
-            return timespan.TotalSeconds * 1000000000;
+            return nanoseconds;
+        }
+
+        // Math.Round rounds midpoints to even before the cast: 2,500,000,000 ns is 2.5 seconds and
+        // gives 2, while 3,500,000,000 ns gives 4. Counts beyond the int range stop at its limits.
+        private static int RoundToInt(double count)
+        {
+            double rounded = Math.Round(count);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, rounded));
         }
     }
 }
